Marking a property dirty a second time with a non-null value replaces the original value already recorded, so the change ends up holding an intermediate value. The first real original should survive repeated marking, because that record should say what the property held before anything changed.

The string overload of SetDirty stores whatever it gets when the property has no key in OriginalValuesMap. When the key exists, its only question is whether the incoming value is null. That stops a bare dirty mark from erasing an original, but it never looks at what is already stored. Any later non-null value wins, although by then the property has probably been changed once and the value passed is no longer the original.

Suppose a title goes from "A" to "B" to "C", and each step marks it with the value it replaces. The first call stores "A", the second overwrites it with "B", and the map now claims the property started as "B". With the new condition the second call finds "A" and leaves it alone. A boolean behaves the same way: false followed by true ends as true today and as false afterwards, because a boxed false is not null.

I can't simply ignore every call after the first. Callers often mark a property with no value at all, which leaves a null entry, and a later call that does know the original should still be able to fill it in. So the test moves from the incoming value to the stored one: write when the key is missing or its entry is null, otherwise keep what is there. Null followed by "A" still gives "A", and "A" followed by null still gives "A". One limit remains: a property whose true original was null looks the same as a bare mark, so a later non-null value still replaces it, as it does now. Telling the two apart would need a separate marker in the map, which whatever reads it would then have to understand.

The summary on SetDirty describes the overwriting, so it has to change, and the header comment should state the rule too. Callers that pass null or omit the value get the same result as before. Tests should pin "A" then "B" keeping "A", null then "A" giving "A", "A" then null keeping "A", and a fresh value being accepted after ResetDirty.

@@ -2,6 +2,8 @@
  * Marks, tests and clears per-property dirty flags on an EntityChange, with its OriginalValuesMap
  * as the record: a property is dirty exactly when its name is a key there. Each Enum overload
  * passes the member's ToString name to the string overload, so member names must match the keys.
+ * The value under a key is the property's original value, or null while none is known. SetDirty
+ * keeps the first non-null original until ResetDirty removes the key.
  */
 #nullable enable
 using System;
@@ -31,18 +33,17 @@
 
         public static void SetDirty(this EntityChange entityChange, Enum property, object? value = null) => entityChange.SetDirty(property.ToString(), value);
         /// <summary>
-        /// The first call stores the value, even null; later calls overwrite only with a non-null
-        /// value, so null never erases a stored original.
+        /// The first call stores the value, even null; later calls only fill in an original that is
+        /// still null, so neither null nor an intermediate value replaces a stored original.
         /// </summary>
         public static void SetDirty(this EntityChange entityChange, string property, object? value = null)
         {
-            if (!entityChange.OriginalValuesMap.ContainsKey(property))
+            var originalValues = entityChange.OriginalValuesMap;
+
+            // A null entry may be a bare dirty mark, so a later call can still supply the original.
+            if (!originalValues.ContainsKey(property) || originalValues[property] == null)
             {
-                entityChange.OriginalValuesMap[property] = value;
-            }
-            else if (value != null)
-            {
-                entityChange.OriginalValuesMap[property] = value;
+                originalValues[property] = value;
             }
         }
         public static void SetDirty(this EntityChange entityChange, IEnumerable<Enum> properties)
